Simplify how the trace listener builds its log lines. At present the shape of a line is split up: one private method returns a prefix that ends in an opening quote, and Write and WriteLine each add the message and the closing quote with the same expression. That method also finds the caller, formats the time and lists parameter types, and its summary describes a format it does not produce. Each of these jobs should be readable by itself, with the line format defined and correctly documented in one place. Logged output must stay exactly as it is.

The awkward part is the contract between GetCallingMethod and its two callers. The method's name promises the calling method, but what it returns is a half-finished log line: a timestamp, the caller's signature, and then a double quote that it opens and never closes. Write and WriteLine each have to know about that dangling quote and finish it with the same expression, message plus a space and a quote. Anyone changing the quoting has to touch three places and get them all to agree.

The method itself does three unrelated things in sequence. It walks the stack until it reaches a method outside the tracing code, it stamps the time, and it spells out the signature. The StringBuilder is created at the very top, before the walk, although nothing is appended until the walk is over. The reader carries it through the loop for no benefit. The parameter list then takes an index loop with a nested test for the last element, which is just a join written by hand.

The documentation is a further reason to tidy this. The summary claims a structure of System.String( ) followed by the method with System.String,System.Int32, so a leading return type and fully qualified parameter names. The code appends ParameterType.Name, the short name, and never writes a return type. The comment inside the body gives the true shape, so the two descriptions contradict each other a few lines apart. I want one description, next to the code that decides the format.

My plan is three small private methods. FormatLine owns the whole line, both quotes included. FindCallingMethod keeps the stack walk and returns the MethodBase it ends on. DescribeMethod turns a MethodBase into its signature text. Write and WriteLine then both hand FormatLine(message) to base.WriteLine. All three can be static, since none of them needs anything from the instance.

A shorter route would be to have Write simply call WriteLine. I prefer not to, because both are overrides and so can be overridden again: a subclass that replaces WriteLine would suddenly receive Write traffic as well. I have not checked whether such a subclass exists, but sharing the formatting and leaving both base.WriteLine calls in place avoids the question entirely.

The delicate point is that this code inspects its own call stack, so splitting a method adds a frame. The loop's condition makes this safe: it continues while the reflected type's full name starts with System or ends with CCTraceListener. FormatLine and FindCallingMethod both live in that class, so their frames are passed over just as the frames of Write and WriteLine are. That is also why the helpers should stay in this class and not move to a separate formatter type, whose name would fail the test and be logged as the caller. DescribeMethod runs after the walk has finished, so it never appears on the inspected stack. The walk itself, its condition and its byte counter stay as they are.

Take a caller MyApp.Loader.Load taking a string and an int, with the message ready, and call the timestamp T. Today the prefix is T : MyApp.Loader.Load( String, Int32 ) " and the override appends ready ", which gives T : MyApp.Loader.Load( String, Int32 ) "ready ". In the new form DescribeMethod returns MyApp.Loader.Load( String, Int32 ), and FormatLine puts T and the colon in front and a space, the quote, the message and the closing space and quote behind. The characters are identical, including the odd space before the last quote.

The parameterless case is where a join could slip. Today "( " is followed directly by " ) ", so Load gives Load(  ) with two spaces. Joining an empty array yields an empty string between "( " and " )", which leaves the same two spaces. A null message also behaves as before, because string concatenation treats it as empty in both versions. The clock is still read after the caller has been found, with the same DateTime.Now.ToString(), so local time and the current culture's format carry over.

For the type names I use Array.ConvertAll with string.Join, both in the System namespace, so no new import is needed. Plain concatenation is enough for the rest, and with the StringBuilder gone the System.Text import probably has no remaining purpose, so I drop it; a build will confirm that. The configuration code elsewhere in the program only constructs CCTraceListener from a file stream manager, and construction is not affected.

A test should pin the text rather than the helpers. Writing to a listener over a StringWriter, from a method with two parameters and from one with none, it should compare everything after the timestamp for both Write and WriteLine, and check that the named method is the test's own and not a listener method. The test class must sit in a namespace that does not start with System, or the walk will skip it.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -75,7 +74,7 @@
         public override void Write(string message)
         {
             //call WriteLine with our preferred formatting
-            base.WriteLine(GetCallingMethod() + message + " \"");
+            base.WriteLine(FormatLine(message));
         }
 
         /// <summary>
@@ -88,21 +87,28 @@
         {
             // Write and WriteLine produce identical lines, so a partial Write never shares a line
             // with the next message.
-            base.WriteLine(GetCallingMethod() + message + " \"");
+            base.WriteLine(FormatLine(message));
         }
 
 
         /// <summary>
-        /// Returns calling method's details with Invoking object name and Parameters.
-        /// Structure of Object Name is "Namespace.Classname.Methodname(currentMethodsReflectedType)"
-        /// Structure of Parameters is "ParameterType"
-        /// Structure of method call is "System.String( ) : Namespace.Classname.Methodname(System.String,System.Int32,...)"
+        /// Builds the complete log line: timestamp, calling method, then the message in double-quotes.
+        /// Structure of the line is: timestamp : Namespace.Classname.Methodname( String, Int32 ) "message "
         /// </summary>
-        private string GetCallingMethod()
+        /// <param name="message"></param>
+        private static string FormatLine(string message)
         {
-            // Builds a prefix such as: <now> : MyApp.Loader.Load( String, Int32 ) " . Parameter
-            // types use the short type name, and a parameterless method gives "Load(  )".
-            StringBuilder sb = new StringBuilder();
+            MethodBase caller = FindCallingMethod();
+            // The timestamp uses local time and the current culture's default format.
+            return DateTime.Now.ToString() + " : " + DescribeMethod(caller) + " \"" + message + " \"";
+        }
+
+        /// <summary>
+        /// Returns the nearest method on the stack that is not part of the tracing code.
+        /// Must stay in this class: the search skips frames by the name of their type.
+        /// </summary>
+        private static MethodBase FindCallingMethod()
+        {
             StackTrace st = new StackTrace();
             MethodBase mb;
             byte skipFrames = 0;
@@ -117,24 +123,18 @@
                 theReflectedNamespaceName = mb.ReflectedType.FullName;
 
             } while (theReflectedNamespaceName.StartsWith("System") || theReflectedNamespaceName.EndsWith("CCTraceListener"));
-            // The timestamp uses local time and the current culture's default format.
-            sb.Append(DateTime.Now.ToString()).Append(" : ");
-            sb.Append(theReflectedNamespaceName).Append(".");
-            sb.Append(mb.Name).Append("( ");
-            ParameterInfo[] pis = mb.GetParameters();
+            return mb;
+        }
 
-            for (int p = 0; p < pis.Length; p++)
-            {
-                sb.Append(pis[p].ParameterType.Name);
-                // A comma goes only between parameters, never after the last one.
-                if (p + 1 != pis.Length)
-                {
-                    sb.Append(", ");
-                }
-            }
-            // This closing quote and the one Write appends bracket the message text.
-            sb.Append(" ) \"");
-            return sb.ToString();
+        /// <summary>
+        /// Returns a method's details as "Namespace.Classname.Methodname( String, Int32 )".
+        /// Parameter types use the short type name, and a parameterless method gives "Methodname(  )".
+        /// </summary>
+        /// <param name="method"></param>
+        private static string DescribeMethod(MethodBase method)
+        {
+            string[] typeNames = Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name);
+            return method.ReflectedType.FullName + "." + method.Name + "( " + string.Join(", ", typeNames) + " )";
         }
     }
 }
